Inverting the enabled state of a code editor takes two separate settings today: the path in IsEnabledBinding and InvertIsEnabled. The second is easy to forget, and the editor is then enabled exactly when it should not be. Let IsEnabledBinding accept a leading exclamation mark, so that "!IsLocked" means the same as "IsLocked" with InvertIsEnabled set. Code that reads the settings should get the plain path and the inversion without changes of its own. Both spellings should compare and hash as the same settings. Paths without the mark, and InvertIsEnabled used alone, must behave as now.

IsEnabledBinding is an automatic property today, so it hands back whatever text the attribute was given. InvertIsEnabled is a second, independent automatic property. Someone who wants an editor disabled while IsLocked is true has to set both, and nothing connects them at the point of use. Leaving out the flag still gives a perfectly valid binding, only with the opposite meaning, which is an awkward mistake to notice in a long list of attributes.

The short form people tend to reach for is "!IsLocked". At present that text passes through untouched: IsEnabledBinding returns "!IsLocked", HasIsEnabledBinding is true because the string is not empty, and InvertIsEnabled is false. The property grid builds its binding directly from IsEnabledBinding and then looks at InvertIsEnabled, so it would ask for a property whose name begins with an exclamation mark. No C# property can have such a name, so the binding probably just fails to resolve. Giving the mark a meaning therefore takes no working path away from anybody.

I want the interpretation to live in the attribute, not in the grid. The grid already consumes exactly the two facts that matter, a path and an inversion flag. If the setter splits the text and the getters return the resolved values, the grid gets correct input with no change. Leaving the raw text in IsEnabledBinding would force every reader to strip the mark itself, and one that forgot would be wrong in the same quiet way as today.

So the setter looks at the first character. With "!IsLocked" it records that the mark was present and stores "IsLocked". IsEnabledBinding then reads "IsLocked", HasIsEnabledBinding is true and InvertIsEnabled reads true. With plain "IsLocked" the text is stored exactly as assigned and the mark is recorded as absent, so all three properties read as they do now: "IsLocked", true, and whatever InvertIsEnabled was set to. Null stays null and an empty string stays empty.

A simpler version would have the path setter assign InvertIsEnabled directly, but that makes the result depend on assignment order and leaves stale state behind. After "!IsLocked" is replaced by "IsReady", the flag would still be true even though nobody asked for it in the new path. I keep the mark and the explicitly assigned flag in separate fields instead. Replacing the path recalculates only the part that came from the path, and named arguments on an attribute can appear in either order.

Then there is the question of what "!IsLocked" together with InvertIsEnabled = true should mean. Treating it as a double negative is defensible logic, but it makes the property behave strangely: setting it to true would make it read false, and assigning it its own current value would flip the result. I combine the two with a plain or, so either one requests inversion and both together still invert once. The remaining asymmetry is that assigning false does not cancel a mark in the path. That needs saying in the documentation, because a caller could otherwise be surprised by it.

Only one leading mark is taken. "!!IsLocked" yields the path "!IsLocked" with inversion, which is no more resolvable than it is now, and I see no reason to turn the mark into an expression language. Whitespace after the mark is dropped, so "! IsLocked" works as well. I do not trim paths that lack the mark, because existing text should come back character for character, and a space before the mark means the mark is not recognised.

A lone "!" needs a deliberate answer. Today it counts as a binding, since the string has one character. Under the new rule the path becomes empty, and the existing test in HasIsEnabledBinding then reports no binding, which fits the present rule that an empty path counts as none. InvertIsEnabled would still read true, but the grid asks for HasIsEnabledBinding before it sets up the enabled binding, so the flag has nothing to act on.

Equality and hashing go through the properties, not through stored text, so the comparisons themselves can stay as they are. An attribute with "!IsLocked" and one with "IsLocked" plus InvertIsEnabled = true both present the path "IsLocked" and an inversion of true, so they match on these settings and contribute the same values to the hash. The comments there should say that this is intended, because a later change to compare the raw fields would quietly split the two spellings.

One point has to be checked alongside this. The comparison also calls the base class, which probably compares only its own settings. If it fell through to the framework's field-by-field attribute comparison instead, the separately stored mark and flag would make the two spellings unequal. A test comparing them on a concrete attribute settles that directly, and should check the hash codes too.

Beyond that, tests should pin the resolved values for a marked path, an unmarked path, null, an empty string and a lone mark. They should also cover both assignment orders, the mark combined with an explicit true and an explicit false, and a marked path replaced by an unmarked one, where the inversion has to disappear again. HasCustomizationForValueBinding needs nothing, because the mark concerns only the enabled state and not the value binding.

@@ -7,18 +7,55 @@
     /// Describes how a code editor binds. Equality and hashing cover every setting declared here
     /// plus the base comparison.
     /// </summary>
+    /// <remarks>
+    /// An inverted IsEnabled binding can be written in two ways, which mean the same:
+    /// <code>
+    /// IsEnabledBinding = "IsLocked", InvertIsEnabled = true
+    /// IsEnabledBinding = "!IsLocked"
+    /// </code>
+    /// Readers of <see cref="IsEnabledBinding"/> and <see cref="InvertIsEnabled"/> get the same values for both.
+    /// </remarks>
+    /// <summary>
+    /// </summary>
     public abstract class GUICodeEditorAttribute : GUIEditorAttribute, IEquatable<GUICodeEditorAttribute>
     {
+        /// <summary>
+        /// Leading character of <see cref="IsEnabledBinding"/> that asks for the value to be inverted.
+        /// </summary>
+        private const char InvertMark = '!';
+
+        // The path without the mark, and whether the assigned text carried the mark.
+        private string _isEnabledPath;
+        private bool _isInvertedByMark;
+
+        // The value assigned to InvertIsEnabled itself. It is kept apart from the mark so that the
+        // order of assignment doesn't matter and a new path drops the mark of the old one.
+        private bool _invertIsEnabled;
+
         public virtual bool AlwaysCoverByPanel => false;
 
         /// <summary>
         /// Gets or sets the binding path of readonly property that determines the value <see cref="System.Windows.UIElement.IsEnabled"/> property.
         /// </summary>
-        public string IsEnabledBinding { get; set; }
+        /// <remarks>
+        /// The assigned text may start with <c>!</c> to invert the value, as <see cref="InvertIsEnabled"/> does.
+        /// The mark is not part of the path: this property returns the path without it, and
+        /// <see cref="InvertIsEnabled"/> then returns <c>true</c>.
+        /// </remarks>
+        public string IsEnabledBinding
+        {
+            get { return _isEnabledPath; }
+            set
+            {
+                // Only one leading mark is taken. Text without it is kept exactly as assigned.
+                _isInvertedByMark = !string.IsNullOrEmpty(value) && value[0] == InvertMark;
+                _isEnabledPath = _isInvertedByMark ? value.Substring(1).TrimStart() : value;
+            }
+        }
 
         public bool HasIsEnabledBinding
         {
-            // An empty path counts as no binding.
+            // An empty path counts as no binding. A lone invert mark leaves the path empty too.
             get { return !string.IsNullOrEmpty(IsEnabledBinding); }
         }
 
@@ -26,7 +63,16 @@
         /// Gets or sets a value indicating whether to invert the value acquired from the <see cref="IsEnabledBinding"/> before assigning to IsEnabled.
         /// </summary>
         /// <value><c>true</c> to invert; otherwise, <c>false</c>.</value>
-        public bool InvertIsEnabled { get; set; }
+        /// <remarks>
+        /// Also returns <c>true</c> when <see cref="IsEnabledBinding"/> was assigned with a leading <c>!</c>.
+        /// The two don't cancel each other out: using both still inverts once, and assigning
+        /// <c>false</c> here doesn't undo the mark.
+        /// </remarks>
+        public bool InvertIsEnabled
+        {
+            get { return _invertIsEnabled || _isInvertedByMark; }
+            set { _invertIsEnabled = value; }
+        }
 
         public BindingMode Mode { get; set; } = BindingMode.Default;
 
@@ -56,6 +102,8 @@
                 return false;
 
             // The string comparisons are ordinal and case-sensitive, and two nulls are equal.
+            // The IsEnabled settings are compared through their properties, not the fields, so that
+            // "!Path" matches "Path" with InvertIsEnabled set.
             return ReferenceEquals(this, other) || 
                 (base.Equals(other) &&
                 string.Equals(IsEnabledBinding, other.IsEnabledBinding) &&
@@ -93,6 +141,7 @@
         {
             // The hash multiply may overflow and wrap on purpose. Every setting is mutable, so
             // changing one after the instance is used as a hash key changes its hash.
+            // The IsEnabled settings are hashed through their properties, to agree with Equals.
             unchecked
             {
                 var hashCode = base.GetHashCode();
